Changing a mapping after it has been set up does not work. Remapping a table to a different type leaves the table with no type, so the next pull of an unseen row fails with "An object could not be created for table …". Mapping it back to its first type throws a duplicate-key error, and rows pulled earlier still come back as objects of the old type. Registering a different backward or forward reference property for a relation silently keeps the old property. The newest mapping should win, so a manager can be reconfigured without being rebuilt.

The manager keeps two pairs of lookups that a caller can configure: `table2type`/`type2table` for which class a table materialises into, and `relation2bwprop`/`relation2fwprop` for the properties that carry parent and child references. Both kinds of `Add…` method clearly mean to replace an existing mapping. The comments say "remove the old mapping to accommodate the new one" and "overwrite the old property". Neither one does it.

In `AddTableTypeMapping`, the branch for a table that is already mapped sets `this.table2type[table] = null` and then adds the new type to `type2table`. It never stores the new type for the table. Because `Contains` stays true, `GetCachedTypeForTable` returns null, and `GetObjectForRow` then throws its "An object could not be created" exception for every row it has not seen yet. The old type is also never taken out of `type2table`, so pushing an object of the old type still finds the table. Take a table mapped to type A and remapped to B. A later PullData on a fresh row throws. Mapping the table back to A then runs `type2table.Add(A, table)` on a key that is still there, and that throws an ArgumentException.

After the fix, remapping A to B leaves `table2type[table] == B`, `type2table` holding B but not A, and PullData returning a B instance. Mapping back to A works the same way. I add the new type to `type2table` first, before touching anything else. If that type is already bound to some other table, the Add throws exactly as it does today for a fresh table, and nothing has been half-changed. The old type is removed only when it still points at this table. That is the same reference comparison `table_Disposed` uses, and it keeps a type that has since moved elsewhere from being dropped by mistake. The table stays mapped, so its event handlers stay attached.

Fixing the type lookup alone is not enough. `GetObjectForRow` consults `rows2objects` before it asks for a type, so any row pulled before the remap would keep returning its old A object. Pulling the same table would then mix A and B instances. I add a private helper that forgets every row/object pair whose row belongs to the remapped table, in both directions. The next pull builds fresh objects of the new type. The helper collects the rows into an ArrayList before removing them, because a Hashtable cannot change while it is being enumerated. Rows created by `table.NewRow()` in `GetRowForObject` are not yet added, but they already report the table through `row.Table`, so pushed but not yet attached objects are forgotten too. That is right, because their type no longer maps to this table.

I considered nulling the old type's entry instead of removing it, which is closer to what the current lines try to do. But a null in `type2table` only turns one exception into another. Removing it keeps `GetCachedTableForType` honest: it now reports "No table has been mapped to the type" for A.

The reference properties have a simpler cause. `AddBackwardReferenceProperty` sees a different property already stored and calls `RemoveBackwardReferenceProperty`, which has an empty body. The following `!Contains` check is then false and the new property is never stored. For a relation registered with property P and then Q, the mapping today still gives P, so PullData keeps writing the parent into P. The forward side behaves the same way. The fix is to give both Remove methods a real body that removes the relation's entry. HybridDictionary.Remove is already a no-op for a missing key, so no Contains check is needed. With that in place, the existing Add logic works unchanged and Q replaces P. The Remove methods are public, so callers who unregister a property now actually get it unregistered. That is the only visible change for them.

I am not changing the first branch of `AddTableTypeMapping`. Mapping a new table to a type that another table already owns still throws. Allowing that would quietly change the one-table-per-type contract that the rest of the class, `GetRowForObject` in particular, relies on.

There are edge cases. Objects forgotten on a remap stay in any parent lists built by `InternalSetObjectRefFWD` until the parent is pulled again. The duplicate check there compares object identity, so a re-pull adds the new object alongside the stale one. That belongs to the caller who remaps mid-session, and I leave it alone. Remapping a table to the type it already has is still a no-op, guarded by `type != mappedType`, and does not drop any cached objects. Subclasses that override `GetTypeForRow` are unaffected by the type lookup, but they still benefit from the cache being cleared.

The existing callers pull rows through `PullData(row, null)` and cast the result to their own type, as in `as Frequency`. With a single mapping per table, nothing on their path changes. The cache is cleared only when a table's type actually changes.

Tests should pin down several things. After A→B, PullData on both a previously pulled row and a fresh row returns B instances. A→B→A succeeds without an exception. After a remap, GetRowForObject on an A object throws the "No table has been mapped" exception. Remapping a table to a type owned by another table still throws and leaves the original mapping intact. For relations, registering Q after P makes PullData set Q and leave P untouched. Calling RemoveForwardReferenceProperty stops PushData from following that relation when updateRelated is true.

@@ -94,12 +94,18 @@
 				Type mappedType = (Type)this.table2type[table];
 				if (type != mappedType)
 				{
+					// the new type must not be stored in another table already
+					this.type2table.Add(type, table);
+
 					// remove the old mapping to accommodate the new one
-					if (mappedType != null)
+					if (mappedType != null && this.type2table[mappedType] == table)
 					{
-						this.table2type[table] = null;
-					}
-					this.type2table.Add(type, table);
+						this.type2table.Remove(mappedType);
+					}
+					this.table2type[table] = type;
+
+					// objects created for the rows under the old type are stale now
+					ForgetObjectsForTable(table);
 				}
 			}
 		}
@@ -115,6 +121,26 @@
 
 			this.type2table.Clear();
 			this.table2type.Clear();
+		}
+		#endregion
+
+		#region ForgetObjectsForTable(...)
+		private void ForgetObjectsForTable(DataTable table)
+		{
+			// collect the rows first, the hashtable cannot change while it is enumerated
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in this.rows2objects.Keys)
+			{
+				if (row.Table == table)
+				{
+					rows.Add(row);
+				}
+			}
+			foreach (DataRow row in rows)
+			{
+				this.objects2rows.Remove(this.rows2objects[row]);
+				this.rows2objects.Remove(row);
+			}
 		}
 		#endregion
 
@@ -145,6 +171,8 @@
 		#region RemoveBackwardReferenceProperty(...)
 		public void RemoveBackwardReferenceProperty(DataRelation relation)
 		{
+			// forget the back reference property so it is no longer set on pull or read on push
+			this.relation2bwprop.Remove(relation);
 		}
 		#endregion
 
@@ -175,6 +203,8 @@
         #region RemoveForwardReferenceProperty(...)
         public void RemoveForwardReferenceProperty(DataRelation relation)
 		{
+			// forget the forward reference property so it is no longer filled on pull or followed on push
+			this.relation2fwprop.Remove(relation);
 		}
         #endregion
 
